The definition for this tracker model ties its four gate commands, start tracking, stop tracking, poll position and GPRS settings, to the "sms" transport, and nothing outside the method that registers them can alter that. A model built on this definition that takes commands another way, or takes one more or one fewer command, has to replace the whole registration. Let a derived definition decide, command by command, which transports apply, and keep the standard choice for the rest. This model itself must keep registering exactly the commands and the transport it registers today.

RegisterCommad answers one question for each gate command it is handed: is the command registered for this model, and for which transports. At present both answers sit in a single switch. Four names, _StartTracking, _StopTracking, _PollPosition and _GprsSettings, each build a DeviceDefinitionCommandProperty with a new array holding only "sms", and any other name falls through and leaves ddcp null.

The four branches are identical apart from the label, so the real information is just a set of names and one transport. Because it is written out inside the method, a derived definition has no way to reach it. It can override RegisterCommad, but then it has to build the property object itself and deal with whatever it does not want to change by calling the base method, and it has no means of asking which transports the base would have used. Adding a second transport next to "sms" therefore means repeating the literal.

The other transport member makes this more awkward. AdjustDeviceTransport hands back whatever transport it receives, so the definition puts no restriction of its own on how the device reports, while the commands stay pinned to one channel. These are two separate settings and I want to keep them separate, but the command side should be adjustable too. I also want the comment on AdjustDeviceTransport to say that it has no bearing on commands, since a reader could easily assume otherwise.

My approach is to move the decision into a protected virtual method, CommandTransportsFor, which takes the command name and returns the transports, or null when the command is not registered. RegisterCommad keeps its signature and only turns that answer into a DeviceDefinitionCommandProperty. The "sms" literal becomes a protected constant, DefaultCommandTransport, so a derived model can name the standard channel alongside its own instead of spelling it again.

I considered a settable property holding one transport list for all commands. It would be shorter, but it fits less well. It could not treat _PollPosition differently from _GprsSettings, and it could not add or drop a command. It would also depend on timing: registration is probably driven by the base class while the definition is being set up, and a value assigned afterwards would come too late. An override that returns fixed values has no such ordering problem. A method also leaves the set of properties on the class alone, which matters because some of them carry the Serialize attribute and I do not want to touch anything that may end up in stored data.

Following AdjustDeviceTransport and deriving the command transports from the device's own transport is another possibility that the class suggests. I reject it because the method only passes a string through and says nothing about whether the tracker accepts commands on that channel. Guessing that would change what this model registers today, and that has to stay put.

For this model the results are the same. Given _PollPosition, the present switch produces a property with that name and an array containing "sms". With the new lines, CommandTransportsFor returns a new array containing DefaultCommandTransport, which is "sms", and RegisterCommad wraps it with the same name. Given a name outside the four, say _Reboot, the present code matches no label and returns null; the new method reaches its default branch, returns null, and ddcp keeps its initial null. The difference only shows in a derived model. If one returns "sms" and "tcp" for _PollPosition and defers to the base method otherwise, that command is registered for both, and _StartTracking still gets "sms" alone.

An override may also return an empty array. Building a property with no transports would register a command that cannot be sent over anything, so I treat an empty array like null and leave the command unregistered. That gives a derived model a plain way to drop one of the four. The standard method creates a new array on every call, as the present code does for every command, so an override that modifies the array it gets from the base cannot affect another command's entry.

Two comments stop being accurate and have to follow. The note at the top of the source says the class restricts four commands to "sms", and the summary on RegisterCommad says the same and adds that every other name returns null. Both are still right for this model but no longer for everything derived from it, so they should describe "sms" as the standard choice and point to the place where it can be varied.

A test should pin down the standard behaviour first: each of the four names yields exactly one transport, "sms", and an unknown name yields null. Then a small derived definition should cover the new freedom, with one command widened to two transports, one extra command accepted, and one of the four dropped once through null and once through an empty array, while a command it leaves to the base method still comes back with "sms" only.

@@ -1,7 +1,8 @@
 /*
  * Device definition that registers one boolean field per reported event and then appends the
  * shared fields from HoluxDeviceDefinition. It maps its SOS and LowBattery fields onto
- * default-namespace fields and restricts four gate commands to the "sms" transport. It reports TM
+ * default-namespace fields and registers four gate commands, for the "sms" transport unless a
+ * derived model chooses otherwise in CommandTransportsFor. It reports TM
  * support, device-password support and a default password, and it leaves time filters and
  * transports unchanged.
  */
@@ -19,6 +20,12 @@
 	[Privitix.Reflection.Loadable(Description = "Holux Tracker007", Installable = true)]
 	public class Track007DeviceDefinition : HoluxDeviceDefinition
 	{
+		/// <summary>
+		/// The transport that CommandTransportsFor returns for the standard gate commands. Derived
+		/// models can combine it with transports of their own.
+		/// </summary>
+		protected const string DefaultCommandTransport = "sms";
+
 		/// <summary>
 		/// The GUID is built from a constant string, so every call returns the same identifier.
 		/// </summary>
@@ -156,27 +163,18 @@
 		}
 
 		/// <summary>
-		/// The four listed gate commands are registered for the "sms" transport only. Any other
-		/// command name returns null, so it is not registered for this model.
+		/// A gate command is registered for the transports that CommandTransportsFor returns. When
+		/// that is null or empty this method returns null, so the command is not registered for
+		/// the model.
 		/// </summary>
 		protected override DeviceDefinitionCommandProperty? RegisterCommad(GateCmd gateCommand)
 		{
 			DeviceDefinitionCommandProperty? ddcp = null;
 
-			switch (gateCommand.Name)
-			{
-				case "_StartTracking":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
-				case "_StopTracking":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
-				case "_PollPosition":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
-				case "_GprsSettings":
-					ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-					break;
+			string[] arrTransports = CommandTransportsFor(gateCommand.Name);
+			if (arrTransports != null && arrTransports.Length > 0)
+			{
+				ddcp = new DeviceDefinitionCommandProperty(gateCommand.Name, arrTransports);
 			}
 
 			return ddcp;
@@ -213,13 +211,37 @@
 		
 		/// <summary>
 		/// The transport is passed through unchanged, unlike Tracker005DeviceDefinition, which
-		/// always returns "http".
+		/// always returns "http". It has no influence on the transports of the gate commands,
+		/// which come from CommandTransportsFor.
 		/// </summary>
 		public override string AdjustDeviceTransport(string strTransport)
 		{
 			return strTransport;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the transports a gate command is registered for, or null when the command is
+		/// not registered. The four listed commands use DefaultCommandTransport only.
+		/// </summary>
+		/// <remarks>
+		/// A derived model overrides this to widen, add or drop single commands, and calls the
+		/// base method for the commands it does not change. The override should return fixed
+		/// values and not depend on state that is set after construction.
+		/// </remarks>
+		protected virtual string[] CommandTransportsFor(string strCommandName)
+		{
+			switch (strCommandName)
+			{
+				case "_StartTracking":
+				case "_StopTracking":
+				case "_PollPosition":
+				case "_GprsSettings":
+					return new string[] { DefaultCommandTransport };
+				default:
+					return null;
+			}
+		}
 		
 		
 		[Privitix.Serialization.Serialize]
